When a version control configuration contradicts itself, nothing says so. Two class, scheme or workflow entries can point at the same thing, and lookups quietly return the first one, so an administrator can edit the second without effect. One class can also be set up for several roles, for example as both working copy and released version, and its objects then count as both. Code holding the configuration should be able to get a readable list of these conflicts for a given vault, naming the entries involved. Existing lookups and role checks must keep their results.

The lookups in this configuration all settle ties the same way. GetClassConfiguration resolves the requested class to a vault ID and hands back Classes.FirstOrDefault on that ID; GetWorkflowConfiguration does the same for workflows, and GetSchemeDefinition does it with a string comparison on Identifier. FirstOrDefault is a sensible way to pick an entry, but it also means a second matching entry is never returned and nobody learns about it.

For classes and workflows this is easy to get into, because the match is on resolved IDs and not on the text in the configuration. Say entry 0 refers to a class by an alias and entry 1 refers to it by its number, and both resolve to 105. GetClassConfiguration for 105 returns entry 0 every time. The two entries look different to whoever edits them, and every setting that is read through this lookup comes from entry 0.

The second kind of contradiction sits in the role checks. HasWorkingCopyClass and HasReleasedVersionClass each walk the Classes list and look only at their own property, and HasVersionCollectionClass walks the scheme levels. None of them knows about the others. If entry 0 has a WorkingCopyClass that resolves to 120 and entry 1 has a ReleasedVersionClass that also resolves to 120, an object of class 120 gets true from both methods. VersionControlModule branches on these checks, so the path such an object takes depends on which question is asked.

I want the configuration to describe both problems on request. The new public method, GetConfigurationConflicts, takes a vault and returns a list of strings, empty when nothing conflicts. The vault has to be a parameter because aliases and numbers can only be compared after resolution, which is also how the lookups get theirs. Plain strings are enough, since the purpose is to tell a person which entries to look at.

I considered making the lookups themselves complain, by throwing when more than one entry matches. That would turn configurations that work today into failures in the middle of a release or a delete, and it would make GetClassConfiguration resolve every entry where it can now stop at the first hit. ControlledDocument calls that lookup for ordinary objects, so it is the wrong moment to discover a configuration mistake. The three return statements therefore stay as they are, and I only put a comment above each that points to the report.

For hidden entries, one generic helper covers all three lists. It remembers the position of the first entry for each key and emits a line for each later entry with the same key. The keys are the ones the lookups use: the resolved class ID, the resolved workflow ID, and the exact Identifier string. With the example above the result is "Lookups never return Class 1, because Class 0 matches first." Three entries for one class give two lines, both naming the first entry, since that is the one that wins.

The wording of that message is deliberate. It would be wrong to say that the later entry is unused, because HasWorkingCopyClass and HasReleasedVersionClass go through all the entries, so a hidden entry's WorkingCopyClass still counts there. What is true is that the lookup never returns it, and the message says only that.

For roles, I collect every configured class together with its role and the place it comes from, group by resolved ID, and report a group only if it holds more than one distinct role. For class 120 this gives "Class ID 120 has more than one version control role: working copy (Class 0), released version (Class 1)." Two entries that share one working copy class form a group with a single role and are not reported, because HasWorkingCopyClass gives the same unambiguous answer for them.

The built-in classes have to take part. HasReleasedVersionClass accepts VersionControl.Class.Released before it looks at any entry, and HasWorkingCopyClass does the same with Branch. If someone configures the built-in Branch class as a ReleasedVersionClass, the overlap exists although only one entry mentions it. So the working copy and released version collectors each start with their built-in class, labelled "built-in", and I keep the cast on Released because it is a const string. Each collector sits right after the Has method whose classes it mirrors, so that a change to one is hard to make without noticing the other.

The controlled class of each entry is included as a role too. Some installation may intentionally use the same class for a controlled document and one of its versions, and I cannot rule that out from this code. That is a reason to keep the result a description and leave the severity to the caller: the statement that the class has two roles is true either way, and showing it as a warning is probably the right treatment.

Incomplete configurations need care, because this is exactly when someone asks for a report. Null Classes, Schemes and Workflows lists count as empty, and a scheme without levels is skipped. HasVersionCollectionClass iterates Schemes directly and I leave that alone, since it is a separate question. Null or empty class references are ignored when roles are collected, and schemes with no identifier are not compared, since a missing identifier is a different mistake from a repeated one.

References the vault does not know are the trap in comparing IDs. If ResolveID answers -1 for them, which is probably the case but still has to be checked, two unrelated broken aliases would look like the same class. I therefore leave -1 out of both comparisons. I exclude only that value and not all negative numbers, because negative IDs can belong to classes built into the platform. If ResolveID throws instead, the exception reaches the caller, just as it does from the lookups, which make the same call.

Entries are named by zero-based position, as in "Class 1". VersionControlModule already builds a label from "Class " and Config.Classes.IndexOf, so the same number means the same entry in both. That module is probably where the report gets shown, and wiring it in is a separate step; whether it already checks some duplicates of its own should be looked at then. Nothing new is a DataMember, so the saved configuration keeps its shape.

A test should pin the two examples with their exact texts, and that GetClassConfiguration still returns entry 0 when entry 1 is a repeat. It should also cover the quiet cases: a new configuration with all lists null, two entries sharing a working copy class, two schemes with empty identifiers, and two unresolvable class references must not produce a line. The built-in Branch class used as a ReleasedVersionClass must produce one, and two levels of one scheme with the same collection class should name that scheme once when the class also has another role.

@@ -5,7 +5,8 @@
  * control operations can notify other code around create, release, approve, version, delete,
  * synchronize and action steps. The Has methods decide which role an object plays from its class.
  * They check the built-in classes first and then the classes configured per controlled class or
- * per scheme level.
+ * per scheme level. GetConfigurationConflicts reports the entries that the first-match lookups
+ * hide and the classes that are configured for several roles.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,7 @@
             if (Classes == null || Classes.Count < 1)
                 return null;
             int id = vault.ResolveID(typeof(ObjectClass), classRef);
+            // Later entries for the same class stay hidden; GetConfigurationConflicts reports them.
             return Classes.FirstOrDefault(c => vault.ResolveID(typeof(ObjectClass), c.Class) == id);
         }
 
@@ -173,6 +175,7 @@
         {
             if (Schemes == null)
                 return null;
+            // Later schemes with the same identifier stay hidden; GetConfigurationConflicts reports them.
             return Schemes.FirstOrDefault(s => s.Identifier == identifier);
         }
 
@@ -184,6 +187,7 @@
             if (Workflows == null || Workflows.Count < 1)
                 return null;
             int id = vault.ResolveID(typeof(CyviRelAPI.Workflow), workflow);
+            // Later entries for the same workflow stay hidden; GetConfigurationConflicts reports them.
             return Workflows.FirstOrDefault(wf => vault.ResolveID(typeof(CyviRelAPI.Workflow), wf.Workflow) == id);
         }
 
@@ -198,6 +202,18 @@
                     if (level.VersionCollectionClass != null && objVerEx.HasClass(level.VersionCollectionClass))
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Collects the classes that HasVersionCollectionClass accepts. Null schemes and null levels
+        /// count as empty here.
+        /// </summary>
+        private void CollectVersionCollectionClasses(Vault vault, List<ClassRole> roles)
+        {
+            for (int i = 0; Schemes != null && i < Schemes.Count; i++)
+                if (Schemes[i].Levels != null)
+                    foreach (var level in Schemes[i].Levels)
+                        AddClassRole(vault, roles, level.VersionCollectionClass, "version collection", "Scheme " + i);
         }
 
         /// <summary>
@@ -215,6 +231,16 @@
         }
 
         /// <summary>
+        /// Collects the classes that HasWorkingCopyClass accepts, the built-in one first.
+        /// </summary>
+        private void CollectWorkingCopyClasses(Vault vault, List<ClassRole> roles)
+        {
+            AddClassRole(vault, roles, VersionControl.Class.Branch, "working copy", "built-in");
+            for (int i = 0; Classes != null && i < Classes.Count; i++)
+                AddClassRole(vault, roles, Classes[i].WorkingCopyClass, "working copy", "Class " + i);
+        }
+
+        /// <summary>
         /// Released is a const string, hence the cast before HasClass.
         /// </summary>
         public bool HasReleasedVersionClass(ObjVerEx objVerEx)
@@ -225,6 +251,16 @@
                 if (vcClass.ReleasedVersionClass != null && !vcClass.ReleasedVersionClass.IsEmpty && objVerEx.HasClass(vcClass.ReleasedVersionClass))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Collects the classes that HasReleasedVersionClass accepts, the built-in one first.
+        /// </summary>
+        private void CollectReleasedVersionClasses(Vault vault, List<ClassRole> roles)
+        {
+            AddClassRole(vault, roles, (MFIdentifier)VersionControl.Class.Released, "released version", "built-in");
+            for (int i = 0; Classes != null && i < Classes.Count; i++)
+                AddClassRole(vault, roles, Classes[i].ReleasedVersionClass, "released version", "Class " + i);
         }
 
         /// <summary>
@@ -244,6 +280,87 @@
         }
 
         /// <summary>
+        /// Describes where the configuration contradicts itself: class, scheme and workflow entries
+        /// that the lookups never return because an earlier entry matches first, and classes that
+        /// are configured for more than one role. Entries are named by their zero-based position.
+        /// The list is empty when nothing conflicts. Unresolved references are left out.
+        /// </summary>
+        public List<string> GetConfigurationConflicts(Vault vault)
+        {
+            var conflicts = new List<string>();
+            conflicts.AddRange(FindHiddenEntries(Classes, "Class",
+                c => vault.ResolveID(typeof(ObjectClass), c.Class), id => id != UnresolvedID));
+            conflicts.AddRange(FindHiddenEntries(Schemes, "Scheme",
+                s => s.Identifier, identifier => !string.IsNullOrEmpty(identifier)));
+            conflicts.AddRange(FindHiddenEntries(Workflows, "Workflow",
+                wf => vault.ResolveID(typeof(CyviRelAPI.Workflow), wf.Workflow), id => id != UnresolvedID));
+
+            var roles = new List<ClassRole>();
+            for (int i = 0; Classes != null && i < Classes.Count; i++)
+                AddClassRole(vault, roles, Classes[i].Class, "controlled document", "Class " + i);
+            CollectWorkingCopyClasses(vault, roles);
+            CollectReleasedVersionClasses(vault, roles);
+            CollectVersionCollectionClasses(vault, roles);
+
+            // Sharing a class within one role is fine; only different roles contradict each other.
+            foreach (var sameClass in roles.GroupBy(r => r.ClassID))
+                if (sameClass.Select(r => r.Role).Distinct().Count() > 1)
+                    conflicts.Add(string.Format("Class ID {0} has more than one version control role: {1}.",
+                        sameClass.Key,
+                        string.Join(", ", sameClass.Select(r => r.Role + " (" + r.Place + ")").Distinct())));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Yields one message for each entry whose key already belongs to an earlier entry. Entries
+        /// whose key is not usable are not compared. A null list counts as empty.
+        /// </summary>
+        private static IEnumerable<string> FindHiddenEntries<TEntry, TKey>(List<TEntry> entries, string label,
+            Func<TEntry, TKey> getKey, Func<TKey, bool> isUsable)
+        {
+            var firstIndexByKey = new Dictionary<TKey, int>();
+            for (int i = 0; entries != null && i < entries.Count; i++)
+            {
+                TKey key = getKey(entries[i]);
+                if (!isUsable(key))
+                    continue;
+                int first;
+                if (firstIndexByKey.TryGetValue(key, out first))
+                    yield return string.Format("Lookups never return {0} {1}, because {0} {2} matches first.", label, i, first);
+                else
+                    firstIndexByKey.Add(key, i);
+            }
+        }
+
+        /// <summary>
+        /// Records the role of a class under its vault ID, skipping null, empty and unresolved
+        /// references.
+        /// </summary>
+        private static void AddClassRole(Vault vault, List<ClassRole> roles, MFIdentifier classRef, string role, string place)
+        {
+            if (classRef == null || classRef.IsEmpty)
+                return;
+            int id = vault.ResolveID(typeof(ObjectClass), classRef);
+            if (id != UnresolvedID)
+                roles.Add(new ClassRole { ClassID = id, Role = role, Place = place });
+        }
+
+        /// <summary>
+        /// The ID treated as "not found in the vault" when entries are compared.
+        /// </summary>
+        private const int UnresolvedID = -1;
+
+        /// <summary>
+        /// One role of one class, with the place in the configuration that assigns it.
+        /// </summary>
+        private class ClassRole
+        {
+            public int ClassID { get; set; }
+            public string Role { get; set; }
+            public string Place { get; set; }
+        }
+
+        /// <summary>
         /// Not a DataMember; it starts false on each new instance.
         /// </summary>
         public bool  ConfigurationUpgraded { get; set; } = false;
